The cell bookkeeping answers the same two questions over and over, each time with its own copy of the code. "Is this cell in the list?" is written out separately for the delete lists, crystals, wood, bamboo and gem bonuses. "Is it there, and if so, consume it?" is written out for cros, hard, box and ice, and three of those use hand-rolled index loops. Every copy has to be kept in step with the others by hand. I want each question answered in one place, with every query returning exactly the 0/1 result and removal behaviour it has today.

The list bookkeeping at the top of the class follows two patterns. The first is a plain membership query. checkInCd, checkInCdtemp, checkInCrystal, checkInWood, checkWoodChange, checkInBamboo, checkBambooChange and inGemBonus all declare `int res = 0`, test `Contains` on their own list, set `res = 1` if the test passes, and return `res`. The only thing that differs between them is the list they read.

The second pattern is check-and-consume. checkInCcros tests `ccros.Contains(cell)`, sets `res = 1` and removes the cell inside the same branch. checkHardChange, checkBoxChange and checkIceChange get the same result the long way. Each walks its list with an index loop, sets `res = 1` whenever an element equals the cell, and then, in a separate `if (res == 1)` block, calls `Remove(cell)`. The doc comment on checkInCcros already says that the hard, box and ice checks behave the same way, so the intent is plainly one operation. It just happens to be spelled out four times, in two different styles.

The problem is not a wrong answer today. The problem is that eight copies of one query and four copies of another each have to stay exactly alike. If someone later changes how membership or consumption works, for example what counts as found, they have to find every copy. The loop versions also look different enough that a reader has to check by hand that they really match the `Contains` version.

My plan is to add two private static helpers next to the other statics and have every query delegate to them. inList takes the list and the cell and returns 1 or 0, keeping the file's existing `res` style. takeFromList calls inList and, when the result is 1, removes the cell before returning. Each public query other than the hard, box and ice checks then becomes a single `return inList(cd, cell);` or `return takeFromList(ccros, cell);` line.

For hard, box and ice, the `return res;` line carries trailing whitespace, and I leave it as it is. Those three bodies become `int res = takeFromList(hard, cell);` and so on, followed by the unchanged return line.

I want to confirm that replacing the index loops with `Contains` is exact, including when a list holds duplicates. The old loop sets `res` to 1 if any element equals the cell, and never resets it, so `res` is 1 exactly when `Contains` would be true. `List<int>.Remove` removes only the first occurrence in both versions, so a list holding the same cell twice loses one copy per call either way.

I also check the order of events. The loop finishes its full scan before the removal happens, so nothing is modified while it is being iterated. `Contains` followed by `Remove` keeps that same order.

I considered writing the check-and-consume helper with the boolean that `Remove` returns, since `Remove` already reports whether it found the cell. That would be shorter. I would rather build takeFromList on inList, because then the 0/1 convention lives in one place and the consume helper reads as "the membership query, plus removal". Either form gives the same results.

I also considered going further and folding the add functions, which follow a similar if-absent-add shape, into a shared helper. They answer a different question, and this task is about the queries, so I am leaving them alone. The `cell != 0` guard on the delete-temp add is one reason they do not all line up neatly anyway.

Several things stay exactly as they are. The public names, their `int` return type and their 0/1 values are unchanged, so callers keep working. The touch plane compares `checkInCd(cell)` with 0, and the wood script reads `checkWoodChange(cell)` into a selector and then deletes the change itself. Both still get the same values.

The helpers are private, which is the class default, so they add nothing to the public surface. Their names should be checked against the other parts of this partial class. They are probably free, but a clash would show up at compile time.

The doc comment on checkInCcros stays accurate as written. It describes consuming behaviour and says the hard, box and ice checks share it, and after the change all four literally go through the same helper. I will add short doc comments on the two helpers so that the consuming semantics are stated where they now live.

Two worked examples show that nothing changes. Suppose hard holds 12 and 40, and checkHardChange(40) is called. Today the loop matches at index 1, `res` becomes 1, `Remove(40)` leaves only 12, and the result is 1. With the helper, `inList(hard, 40)` is 1, 40 is removed, and the result is again 1. A second call for 40 returns 0 in both versions, with hard still holding 12. For the plain query, if cwood holds 5, checkInWood(5) returns 1 and cwood still holds 5 afterwards. checkInWood(6) returns 0. That is the same before and after.

A test should pin down both the values and the side effects. The tests for the plain queries should check that the result is 1 for a member and 0 for a non-member, and that the list is left untouched. The tests for cros, hard, box and ice should check that the first call for a present cell returns 1 and the second returns 0. They should also check that other cells in the list survive, and that a list seeded with a duplicate loses only one copy per call. A cell of 0 deserves one case for each kind of query. None of these queries treats 0 specially, so it is reported as a member only if it was actually stored.

@@ -66,6 +66,33 @@
 	static int scoreCur;
 	static int wrapCell = 0;
 	
+	/// <summary>
+	/// Shared membership query for the cell lists: 1 when the cell is in the list, otherwise 0.
+	/// </summary>
+	static int inList(List<int> list, int cell)
+	{
+		int res = 0;
+		if (list.Contains(cell))
+		{
+			res = 1;
+		}
+		return res;
+	}
+	
+	/// <summary>
+	/// Check-and-consume form of inList: a cell found in the list is removed (first occurrence
+	/// only), so a second call for the same cell returns 0.
+	/// </summary>
+	static int takeFromList(List<int> list, int cell)
+	{
+		int res = inList(list, cell);
+		if (res == 1)
+		{
+			list.Remove(cell);
+		}
+		return res;
+	}
+	
 	public static void addCd(int cell)
 	{
 		if (!cd.Contains(cell))
@@ -107,12 +134,7 @@
 	
 	public static int checkInCd(int cell)
 	{
-		int res = 0;
-		if (cd.Contains(cell))
-		{
-			res = 1;
-		}
-		return res;
+		return inList(cd, cell);
 	}
 	
 	public static void addCdtemp(int cell)
@@ -154,12 +176,7 @@
 	
 	public static int checkInCdtemp(int cell)
 	{
-		int res = 0;
-		if (cdtemp.Contains(cell))
-		{
-			res = 1;
-		}
-		return res;
+		return inList(cdtemp, cell);
 	}
 	
 	
@@ -172,12 +189,7 @@
 	}
 	public static int checkInCrystal(int cell)
 	{
-		int res = 0;
-		if (crystal.Contains(cell))
-		{
-			res = 1;
-		}
-		return res;
+		return inList(crystal, cell);
 	}
 	
 	public static void addWood(int cell)
@@ -190,18 +202,13 @@
 	
 	public static int checkInWood(int cell)
 	{
-		int res = 0;
+		return inList(cwood, cell);
+	}
+	
+	public static void deleteWood(int cell)
+	{
 		if (cwood.Contains(cell))
 		{
-			res = 1;
-		}
-		return res;
-	}
-	
-	public static void deleteWood(int cell)
-	{
-		if (cwood.Contains(cell))
-		{
 			cwood.Remove(cell);
 		}
 	}
@@ -216,18 +223,13 @@
 	
 	public static int checkWoodChange(int cell)
 	{
-		int res = 0;
+		return inList(cwoodchange, cell);
+	}
+	
+	public static void deleteWoodChange(int cell)
+	{
 		if (cwoodchange.Contains(cell))
 		{
-			res = 1;
-		}
-		return res;
-	}
-	
-	public static void deleteWoodChange(int cell)
-	{
-		if (cwoodchange.Contains(cell))
-		{
 			cwoodchange.Remove(cell);
 		}
 	}
@@ -242,18 +244,13 @@
 	
 	public static int checkInBamboo(int cell)
 	{
-		int res = 0;
+		return inList(cbamboo, cell);
+	}
+	
+	public static void deleteBamboo(int cell)
+	{
 		if (cbamboo.Contains(cell))
 		{
-			res = 1;
-		}
-		return res;
-	}
-	
-	public static void deleteBamboo(int cell)
-	{
-		if (cbamboo.Contains(cell))
-		{
 			cbamboo.Remove(cell);
 		}
 	}
@@ -268,12 +265,7 @@
 	
 	public static int checkBambooChange(int cell)
 	{
-		int res = 0;
-		if (cbamboochange.Contains(cell))
-		{
-			res = 1;
-		}
-		return res;
+		return inList(cbamboochange, cell);
 	}
 	
 	public static void deleteBambooChange(int cell)
@@ -297,13 +289,7 @@
 	/// </summary>
 	public static int checkInCcros(int cell)
 	{
-		int res = 0;
-		if (ccros.Contains(cell))
-		{
-			res = 1;
-			ccros.Remove(cell);
-		}
-		return res;
+		return takeFromList(ccros, cell);
 	}
 	
 	public static void addHardChange(int cell)
@@ -325,19 +311,7 @@
 	
 	public static int checkHardChange(int cell)
 	{
-		int res = 0;
-		for (int i=0; i < hard.Count; i++)
-		{
-			if (hard[i] == cell)
-			{
-				res = 1;
-			}
-		}
-		
-		if (res == 1)
-		{
-			hard.Remove(cell);
-		}
+		int res = takeFromList(hard, cell);
 		return res;		
 	}
 		
@@ -381,19 +355,7 @@
 	
 	public static int checkBoxChange(int cell)
 	{
-		int res = 0;
-		for (int i=0; i < box.Count; i++)
-		{
-			if (box[i] == cell)
-			{
-				res = 1;
-			}
-		}
-		
-		if (res == 1)
-		{
-			box.Remove(cell);
-		}
+		int res = takeFromList(box, cell);
 		return res;		
 	}
 
@@ -416,19 +378,7 @@
 	
 	public static int checkIceChange(int cell)
 	{
-		int res = 0;
-		for (int i=0; i < ice.Count; i++)
-		{
-			if (ice[i] == cell)
-			{
-				res = 1;
-			}
-		}
-		
-		if (res == 1)
-		{
-			ice.Remove(cell);
-		}
+		int res = takeFromList(ice, cell);
 		return res;		
 	}
 
@@ -836,12 +786,7 @@
 	
 	public static int inGemBonus(int cell)
 	{
-		int res = 0;
-		if (bonus.Contains(cell))
-		{
-			res = 1;
-		}
-		return res;
+		return inList(bonus, cell);
 	}
 	
 	public static void addGemBonus(int cell)
